When images are sorted before packing, wider images always go first and height only breaks ties. A set with a few tall, narrow images gets them late, which can waste space. Add an opt-in boolean property on ImagePacker, SortByHeight, that puts taller images first and uses width for equal heights. It should default to off, so existing sheets keep their current order.

CompareImageSizes has one fixed idea of which image is bigger. Its own comment states it: wider images first, then taller ones for equal widths, so 100x20 comes before 80x90. The only ordering choice near it is SortImages, which is on by default and is simply on or off. Someone whose images differ mainly in height can accept the width-first order or give up sorting, and neither puts the tall images first. A rectangle packer that places items one at a time is sensitive to order, so a tall image arriving late may find no suitable gap and push the sheet larger.

I want a second boolean beside SortImages, called SortByHeight, with a plain backing field like its neighbours. The field has no initialiser, so it starts false. An enum of sort modes would allow more orders later, but only one other order is wanted now, and a flag matches how the class already exposes its choices. I also considered picking the order automatically from the direction in which the sheet grows. That would silently rearrange sheets for callers who change nothing, so the choice has to be explicit.

The comparison already has a convenient shape. The result starts at 0 and is immediately tested against 0, a test that always passes today. If a height comparison runs between those two points when the flag is set, that test starts to matter: a height difference settles the order and the width step is skipped, while equal heights fall through to the existing width rule. With the flag off, the result is still 0 at that point and everything after it behaves as before. The comment on the method has to describe both orders, or it becomes false for anyone who turns the flag on.

Take 100x20 as x and 80x90 as y. Under the present rule the wider one leads, so 100x20 is first. With SortByHeight on, comparing 20 with 90 gives a negative value, the negation makes it positive, and 80x90 moves ahead. Now take 60x40 and 90x40. The heights tie, the new step leaves 0, and width puts 90x40 first, which is also today's order. Two images of identical size still compare as equal, so the flag adds no new rule for them.

The flag only makes sense while sorting is enabled, so the property's comment should say that it has no effect when SortImages is false. SpritePacker derives from ImagePacker and gains the property without being touched; a settings screen would probably need its own work before users can reach it. A test should pin the default order for 100x20 and 80x90, the reversed order with the flag on, the equal-height case falling back to width, and the flag being ignored when sorting is off.

@@ -48,6 +48,8 @@
 
     private bool sortImages = true;
 
+    private bool sortByHeight;
+
     private bool powerOfTwo;
 
     #endregion Fields
@@ -134,6 +136,16 @@
     {
       get { return this.sortImages; }
       set { this.sortImages = value; }
+    }
+
+    /// <summary>
+    /// Puts taller images before wider ones when the images are sorted. Has no effect when
+    /// SortImages is false.
+    /// </summary>
+    public bool SortByHeight
+    {
+      get { return this.sortByHeight; }
+      set { this.sortByHeight = value; }
     }
 
     public bool PowerOfTwo
@@ -254,12 +266,21 @@
 
     /// <summary>
     /// Orders wider images first, then taller ones for equal widths: 100x20 comes before 80x90, and
-    /// 100x50 before 100x20.
+    /// 100x50 before 100x20. With SortByHeight set, taller images come first, then wider ones for
+    /// equal heights: 80x90 comes before 100x20, and 90x40 before 60x40.
     /// </summary>
     private int CompareImageSizes(string x, string y)
     {
       Size size = imageSizes[x];
       int result = 0;
+
+      // A difference in height settles the order here. Equal heights leave the result at zero, so
+      // the width comparison below decides.
+      if (this.sortByHeight)
+      {
+        Size size2 = imageSizes[y];
+        result = -size.Height.CompareTo(size2.Height);
+      }
 
       if (result == 0)
       {
